An fAnimation can only run its function in the direction it is written. A function that starts fast and settles slowly always does that, even when an element is leaving and should start gently and speed up. Callers need a way to ask for the opposite pacing with the same function, for both timed and tick-counted animations. Existing animations must keep their current motion.

The shaping comes down to one expression at the end of GetFunctionValue. It takes progress as _currTick over TotalTicks while ticks are being counted, or clock.CurrentProgress otherwise, and hands it to f.GetValue as it is. Nothing there lets a caller change which end of the curve comes first. The program leans on this: the gesture scaling uses sqrt_sin0to90 both when going to the target scale and when coming back, and the notification panel goes from 1 to 0 over 14 ticks with sin0to90. Swapping the start and end values changes the direction of travel but not the pacing, so both ways are fast at the same end of the time span.

What I want is the curve turned by half a turn: one minus the function of one minus progress. That turns an ease-out into the matching ease-in and still goes from start to end. Feeding in one minus progress alone would not do, because the animation would then begin at its destination and run back. Writing a second IFunc for each existing one would work, but every curve would need a twin kept in step. A single switch on the animation covers any function that is passed in, including ones added later.

The switch should be a dependency property, like Function, whose accessors already go through GetValue and SetValue. WPF usually works on a frozen copy of a timeline, and cloning a Freezable carries dependency properties over, whereas a plain field would need copying by hand. I register it in this class instead of in DPS, since it concerns only this type and needs no change callback. It defaults to false, so an animation that never sets it still calls f.GetValue with the same progress and returns the same result.

As an example, suppose sin0to90 is the plain quarter sine its name suggests, and TotalTicks is 4. On the first counted tick progress is 0.25 and the present line returns about 0.383. With mirroring on, the function is asked for 0.75, gives about 0.924, and the result is about 0.076. At the second tick the values are about 0.707 today and about 0.293 mirrored. At progress 1 the mirrored result is one minus the function at 0, which is 1, so the animation still lands on its destination.

That last point is the edge to watch: mirroring lands exactly only if the function gives 0 at 0 and 1 at 1. That probably holds for the curves in use, but the comment on the property should say so. Computing progress once, ahead of the branch, means tick-counted and clock-driven animations are treated alike, and so is the switch to clock progress once _requestToEnd is set. A test should pin the unmirrored values for a known function, the mirrored values at 0, 0.25 and 1, the same result for linear either way within rounding, and that a clone keeps the setting.

@@ -85,6 +85,21 @@
 			set { SetValue(DPS.FunctionProperty, value); }
 		}
 
+		/// <summary> Identifies the IsFunctionMirrored dependency property. </summary>
+		public static readonly DependencyProperty IsFunctionMirroredProperty =
+			DependencyProperty.Register("IsFunctionMirrored", typeof(bool), typeof(fAnimation), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Runs Function with its pacing turned around: a curve that starts fast and ends slowly
+		/// then starts slowly and ends fast. The animation still goes from From to To.
+		/// Function should give 0 at 0 and 1 at 1, otherwise the end points shift.
+		/// </summary>
+		public bool IsFunctionMirrored
+		{
+			get { return (bool)GetValue(IsFunctionMirroredProperty); }
+			set { SetValue(IsFunctionMirroredProperty, value); }
+		}
+
 		/// <summary>
 		/// Each call counts one frame, and progress is the share of TotalTicks counted so far. After
 		/// TotalTicks frames, the clock is sought to its end so progress reaches 1.
@@ -114,7 +129,15 @@
 					}
 				}
 			}
-			return f.GetValue(IsTickBased && !_requestToEnd ? (double)_currTick / TotalTicks : clock.CurrentProgress.Value);
+
+			double progress = IsTickBased && !_requestToEnd ? (double)_currTick / TotalTicks : clock.CurrentProgress.Value;
+			if(IsFunctionMirrored)
+			{
+				// Both the input and the result are flipped, so the value still rises from 0 to 1
+				// and only the pacing is reversed.
+				return 1.0 - f.GetValue(1.0 - progress);
+			}
+			return f.GetValue(progress);
 		}
 
 		protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue, AnimationClock clock)
